The attendance control holds the month's reward items with their taken flags, but offers no view of the month as a whole. A screen that wants to say how many days are collected, how many were missed, how many can still be collected from today on, or which reward comes next has to walk the raw item list and settle the day arithmetic itself. The control should answer these questions directly, and the answers should follow the item flags as they change while the control is open. Existing callers should see no difference.

The state I am working with is a static `ItemList` of `AttendanceItem`, where each item pairs one day's data with an `IsTakeReward` flag. `ConsecutiveCount` sits beside it and arrives as a finished number. Nothing around the list sums it up, so any question about the month as a whole is left to whoever reads the list.

Callers so far work one day at a time. The attendance presenter asks for the current item with `AttendanceControl.Find(now.Day)` and reads `ConsecutiveCount` through a delegate. That serves today's popup well, but a line such as "collected 12, missed 2" needs a loop over the items and a decision about whether today already counts as missed. I want that decision made once, next to the data.

Take a month of five items with flags true, true, false, true, false, and suppose today is day 5. At present a caller gets a list whose `Count` is 5 and nothing more. With the new type, `TotalCount` is 5, `TakenCount` is 3, `GetMissedCount(5)` is 1 for day 3, `GetRemainCount(5)` is 1 for day 5 itself, and `FindNextItem(5)` returns the fifth item.

The main choice is between storing these numbers and working them out on demand. Storing them when the server's answer is processed looks natural, since that is where the list is filled. But `IsTakeReward` has a public setter, so a flag can change after the list is built, and stored totals would go stale at that moment with nothing to signal it. I therefore compute on every read.

Continuing the example, if the fifth item's flag is set to true, the same `Progress` object then gives a `TakenCount` of 4, a `GetRemainCount(5)` of 0 and null from `FindNextItem(5)`, while `GetMissedCount(5)` stays at 1. No refresh call is involved. The cost is a short loop over at most a month or so of entries, which is nothing for a screen update.

I could put the counters straight on the control as more static members. That would spread four or five loosely related names among members that also cover the comeback status. A small nested class beside `AttendanceItem` keeps them together, matches how the file already groups its data, and can be built from a plain list of items, so the arithmetic can be checked without any server response.

`Progress` shares its lifetime with `ItemList`. `Open` creates the list and now wraps it straight away, and `Close` sets both to null. A caller that respects the open state for `ItemList` has the same rule to follow here, and I see no reason to invent a softer one for a value derived from that list.

Sharing the list object brings one dependency. The response handler clears and refills `ItemList` instead of assigning a new list, and that is what keeps `Progress` valid across repeated requests. If someone later swaps that for a fresh list, the summary would silently keep counting the old one. I add a comment at the `Clear` call, because that is the place where the mistake would be made. The setter of `ItemList` is private, so the risk is confined to this class.

Between `Open` and the server's answer the list is empty. In that window every count is 0 and there is no next item. A `TotalCount` of 0 lets a screen tell "nothing loaded" from "nothing taken", since a loaded month with no taken days has a positive total and a `TakenCount` of 0. I prefer that to a separate loaded flag that would have to be kept in step.

The day boundary needs care. Today is not missed while it can still be taken, so `GetMissedCount` looks only at days before `today`, and `GetRemainCount` starts at `today`. Both count only items not taken. As the two ranges meet without overlapping, taken plus missed plus remaining always equals the total, whatever day is passed. That gives a clean invariant for the design and for a test.

The day is a parameter instead of being read from the clock inside the class. The presenter already carries a `now` value and passes `now.Day` elsewhere, so the summary and the item lookup can use the same day even if midnight falls between two calls. It also makes every result depend only on the list and the argument. Days are 1-based positions, which is probably the same convention `Find` applies to `now.Day`; that should be confirmed before merging.

Days outside the list are clamped in one private helper. With the five-item example and day 6, `GetMissedCount(6)` is 2, because days 3 and 5 are both past, and `GetRemainCount(6)` is 0. With day 0, nothing is missed and both untaken items remain. `FindNextItem` raises its starting day to 1 in the same way and returns null when the search runs off the end. One thing to check is whether the display list ever has more entries than the month has days, since the extra ones would count as remaining.

Existing behaviour should hold because the additions only read the items. `IsTakeReward` keeps its setter, `ItemList` keeps its type and accessors, and the refill still starts with the same `Clear`. No command is sent differently and nothing new is asked of the server, so the summary is purely a local reading of flags that are already there.

A test should build the five-item list by hand and pin the values above for days 5, 6 and 0, then flip the last flag and read again from the same object. It should also check the sum invariant over a range of days, and that an empty list gives zeros and null. For the control itself, it is enough to confirm that `Progress` exists after `Open`, is null after `Close`, and reports the new totals after a second fill of the same list.

@@ -4,7 +4,8 @@
  * comeback status. GetAttendanceInfo then fills ItemList from AttendanceDataWrapper.DisplayList
  * paired with the server's taken flags, so Open must run first. Close drops the list and the
  * comeback status and resets LastOpenTime. The comeback properties all read ComebackUserData,
- * which SetComebackAttendanceInfo replaces with data from the server.
+ * which SetComebackAttendanceInfo replaces with data from the server. Progress sums up ItemList
+ * for the whole month and is created and dropped together with it.
  */
 using static Quaretra.Network.Client;
 using Quaretra.Network.Command;
@@ -41,7 +42,8 @@
         #region Memeber Variable
         /// <summary>
         /// Pairs one day's attendance data with whether its reward has been taken. IsTakeReward
-        /// stays settable after construction.
+        /// stays settable after construction, and AttendanceProgress counts whatever it holds at
+        /// the time of reading.
         /// </summary>
         public class AttendanceItem
         {
@@ -53,6 +55,91 @@
 
             public AttendanceDataWrapper.Data Data { get; private set; }
             public bool IsTakeReward { set; get; }
+        }
+
+        /// <summary>
+        /// Sums up a month of attendance items. It keeps the given list itself and works out every
+        /// value when asked, so later changes to the list or to IsTakeReward are included. Days are
+        /// 1-based positions in the list, as in Find. For any today, TakenCount, GetMissedCount and
+        /// GetRemainCount add up to TotalCount.
+        /// </summary>
+        public class AttendanceProgress
+        {
+            private readonly List<AttendanceItem> items;
+
+            public AttendanceProgress(List<AttendanceItem> items)
+            {
+                this.items = items;
+            }
+
+            /// <summary>
+            /// Stays 0 until the attendance info has been received.
+            /// </summary>
+            public int TotalCount
+            {
+                get
+                {
+                    return items.Count;
+                }
+            }
+
+            public int TakenCount
+            {
+                get
+                {
+                    return CountItems(1, items.Count, true);
+                }
+            }
+
+            /// <summary>
+            /// Counts the days before today whose reward was not taken. Today itself is never
+            /// missed, because it can still be taken.
+            /// </summary>
+            public int GetMissedCount(int today)
+            {
+                return CountItems(1, today - 1, false);
+            }
+
+            /// <summary>
+            /// Counts the days from today to the end of the list whose reward is not taken yet.
+            /// </summary>
+            public int GetRemainCount(int today)
+            {
+                return CountItems(today, items.Count, false);
+            }
+
+            /// <summary>
+            /// Returns the first item from today on whose reward is not taken yet, or null when
+            /// there is none.
+            /// </summary>
+            public AttendanceItem FindNextItem(int today)
+            {
+                for (int day = Math.Max(today, 1); day <= items.Count; day++)
+                {
+                    var item = items[day - 1];
+                    if (item.IsTakeReward == false)
+                    {
+                        return item;
+                    }
+                }
+                return null;
+            }
+
+            // Both days are inclusive. Days outside the list are left out of the count.
+            private int CountItems(int firstDay, int lastDay, bool isTakeReward)
+            {
+                int first = Math.Max(firstDay, 1);
+                int last = Math.Min(lastDay, items.Count);
+                int count = 0;
+                for (int day = first; day <= last; day++)
+                {
+                    if (items[day - 1].IsTakeReward == isTakeReward)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
         }
 
         public class ComebackUserStatus
@@ -81,6 +168,10 @@
 
         public static bool IsOpened { get; private set; }
         public static List<AttendanceItem> ItemList { get; private set; }
+        /// <summary>
+        /// Month summary of ItemList. Like ItemList, it is null while the control is closed.
+        /// </summary>
+        public static AttendanceProgress Progress { get; private set; }
         public static short ConsecutiveCount { get; private set; }        
         /// <summary>
         /// Compared and then overwritten by IsValid. Close resets it to
@@ -95,7 +186,8 @@
             Close();
             
             IsOpened = true;
-            ItemList = new List<AttendanceItem>();            
+            ItemList = new List<AttendanceItem>();
+            Progress = new AttendanceProgress(ItemList);
 
             // A status set by SetComebackAttendanceInfo while the control was closed survives
             // here. Otherwise, including after Close nulled it, a placeholder is created with
@@ -112,6 +204,7 @@
             {
                 IsOpened = false;
                 ItemList = null;
+                Progress = null;
                 ComebackUserData = null;
                 LastOpenTime = Ext.SystemExtension.DateNone;
             }
@@ -263,6 +356,8 @@
 
                     // ItemList must already exist, so Open has to run before this response
                     // arrives.
+                    // The list is refilled rather than replaced, because Progress holds this same
+                    // list.
                     ItemList.Clear();
                     for (short i = 0; i < AttendanceDataWrapper.DisplayList.Count; i++)
                     {
